The overworld loot screen gives each salvageable unit its own page, but the pages come in whatever order the site's linked units are returned, and nothing describes the site as a whole. A player has to click through every page to learn whether any unit still holds equipment. Units that carry salvageable parts or subsystems should come first, with the existing order kept otherwise. When a site has several units, each unit page's description should end with a site total: units with salvage, parts and subsystems, or a plain statement that there is none. Single-unit sites should read as they do now.

ConfigureForSite decides what the loot screen shows. It empties unitPersistentIDs, walks the entities linked to the site, skips those that are not relevant, and calls Add with the ID of each one that remains. Then pageIndex goes to zero. Page order is therefore simply the order in which the linked entities are walked, and nothing about what a unit carries plays any part in it.

That is awkward because the screen exists to tell the player what can be recovered. The description label receives descString, which concerns one unit only. If the first page happens to be a unit with nothing on it, the player cannot tell whether the next page is worth a click, or whether the whole site is empty. The only way to find out is to visit every page.

I see two halves to the need. The first is order: useful pages should come first, so the screen opens on salvage whenever the site has any. The second is a statement about the whole site, so that the player knows when to stop. Order alone would not explain itself, and totals alone would still leave the good pages scattered, so I want both.

Both halves need the same fact per unit: how many parts and how many subsystems are salvageable. The second pass of the report in RefreshPage skips salvageable parts and lists salvageable subsystems only for the others, and its comment says that subsystems of a salvageable part get no line of their own. My count has to follow that rule, or the totals would promise items that no page lists. So CountSalvage adds one to the part count for a salvageable part, and looks into GetSubsystemsInPart only when the part itself is not salvageable.

I could instead collect the salvage into lists and have the report read from those lists, which would state the rule once. That means reworking the whole text-building section for the sake of a short counting loop, and it risks disturbing wording and separators that are fine today. I prefer the small counting method, with a remark at the report's second pass saying that the two must stay in step. The cost is a rule written twice, and I accept it because it is short and both places point at each other.

For the order, a full sort by amount of loot is tempting, but it needs a judgement on how a part compares with a subsystem, and List.Sort does not keep equal elements in place. Grouping is enough. siteUnitsWithSalvage counts the units with salvage met so far, which is also the index just after the last of them in the list. Inserting there puts a new unit at the end of the salvage group, while a unit without salvage is still appended at the end. Both groups keep the order in which the entities are walked.

Take five relevant units walked as A, B, C, D, E, where only B and D carry salvage. At present the list is A, B, C, D, E and page one is A, which has nothing. With the grouping, A is appended, B is inserted at 0, C is appended, D is inserted at 1 and E is appended, so the list becomes B, D, A, C, E. Page one is B, and once the player reaches A, every later page is also without salvage.

Now give B one salvageable part that contains a salvageable subsystem, and a second part that is not salvageable but holds two salvageable subsystems. CountSalvage yields 1 part and 2 subsystems, because the subsystem inside the salvageable part is not counted separately. If D has a single salvageable subsystem in a part that is not salvageable, the site holds 1 part and 3 subsystems. Today B's description is just its own text. With the change it is followed by a "Site total" section reading "Salvage on 2 / 5 units", "Parts: 1" and "Subsystems: 3", each on its own line.

The totals belong at the end of the description, not in the status label or the page counter. The description already carries a long text with the same "[aa]" and "[ff]" heading marks, while the others are probably laid out for a single line. A taller description probably also moves the header, since the header position appears to depend on that label's height, so it is worth checking in the running interface that the extra lines sit well with a long report.

A separate overview page was the other candidate. It would give the totals more room, but pageIndex and unitPersistentIDs are public, and a page that is not a unit would break the simple match between the two. Keeping one page per unit avoids that. The list still holds the same IDs, only in a different order. If some other view reads it and relies on the order, that would need a check, though nothing about the present order looks deliberate.

Several cases need care. With a single unit the totals would only repeat its page, so they are attached only when paginationRequired is true, and otherwise the label gets descString exactly as it does now. If no unit at a site with three units has salvage, the section says "No salvage on any of 3 units" in place of zero counts. When salvage exists but only of one kind, the line for the other kind is left out, so a site with parts alone shows no subsystem line.

The totals must not leak from one site to the next. They are reset beside unitPersistentIDs.Clear(), ahead of the early return for a null site, so a null site leaves an empty list and zero totals together. They are taken once, when the site is configured, and not on every page turn. The order is fixed at that same moment, so the list and the totals describe the same state, and calling ConfigureForSite again renews both.

The cost is one extra walk over the parts of each relevant unit when a site is configured. That is the same kind of lookup that showing a page already makes, and a site probably has few units, so I see no reason to store counts per unit. From the rest of the program I know that the overworld bootstrap calls TryExit on this view's static instance, and that call is not affected, because closing the view has nothing to do with the order or the totals.

A test should pin down the grouping with the five-unit example, including that A, C and E keep their relative order and that B stays ahead of D. It should compare the totals with the number of lines the reports list across all pages, since that is where the two copies of the rule could drift apart, and it should include a salvageable part holding a salvageable subsystem. It should also cover a single unit with no totals, several units with no salvage, and a null site following a populated one, after which the totals are zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged inspection screen listing the salvageable units linked to an overworld site, one
  * unit per page. ConfigureForSite collects the IDs of the site's child entities that are
- * salvageable, not destroyed units, resets to the first page and calls RefreshPage, which fills
+ * salvageable, not destroyed units, places the ones carrying salvageable equipment first, totals
+ * that equipment for the whole site, resets to the first page and calls RefreshPage, which fills
  * the labels, builds the loot report, tints the coloured widgets and loads the unit model through
  * the inspection scene helper. Prev and next clicks run a two-stage tween: content slides out,
  * OnNavMidpoint moves the index and refreshes, content slides back in, and OnNavEnd re-enables the
@@ -89,6 +90,18 @@
 	private StringBuilder lootReport = new StringBuilder();
 
 	/// <summary>
+	/// Number of units at the site with at least one salvageable part or subsystem. These units
+	/// occupy the start of unitPersistentIDs, so this is also the index of the first unit without
+	/// salvage.
+	/// </summary>
+	private int siteUnitsWithSalvage;
+	/// <summary>
+	/// Salvageable equipment over all units of the site, counted when the site is configured.
+	/// </summary>
+	private int sitePartsSalvageable;
+	private int siteSubsystemsSalvageable;
+
+	/// <summary>
 	/// Direction of the page change in progress. Read by both animation callbacks and by
 	/// OnNavMidpoint.
 	/// </summary>
@@ -261,6 +274,9 @@
 	public void ConfigureForSite(PersistentEntity sitePersistent, bool open)
 	{
 		unitPersistentIDs.Clear();
+		siteUnitsWithSalvage = 0;
+		sitePartsSalvageable = 0;
+		siteSubsystemsSalvageable = 0;
 
 		if (sitePersistent == null)
 			return;
@@ -275,7 +291,24 @@
 			if (!relevant)
 				continue;
 
-			unitPersistentIDs.Add(persistentEntity.id.id);
+			int countParts;
+			int countSubsystems;
+			CountSalvage(persistentEntity, out countParts, out countSubsystems);
+
+			sitePartsSalvageable += countParts;
+			siteSubsystemsSalvageable += countSubsystems;
+
+			// Units with salvage are grouped ahead of units without any. Both groups keep the
+			// order in which the entities are visited.
+			if (countParts > 0 || countSubsystems > 0)
+			{
+				unitPersistentIDs.Insert(siteUnitsWithSalvage, persistentEntity.id.id);
+				siteUnitsWithSalvage += 1;
+			}
+			else
+			{
+				unitPersistentIDs.Add(persistentEntity.id.id);
+			}
 		}
 
 		pageIndex = 0;
@@ -367,7 +400,8 @@
 						
 					// The second pass visits only parts that are not salvageable themselves and
 					// lists their salvageable subsystems. Subsystems of a salvageable part get no
-					// line of their own.
+					// line of their own. CountSalvage applies the same rule to the site totals, so
+					// the two have to stay in step.
 					foreach (EquipmentEntity partEntity in partsInUnit)
 					{
 						if (partEntity.isSalvageable)
@@ -417,7 +451,8 @@
 					labelUnitType.text = unitType;
 					labelUnitStatus.text = unitStatus;
 					labelLootStatus.text = lootStatus;
-					labelDesc.text = descString;
+					// With a single unit the totals would only repeat the page, so they are left out.
+					labelDesc.text = (paginationRequired) ? (descString + GetSiteTotalsText()) : (descString);
 					UpdateWidgetsColored(salvageableFound ? (hueFound) : (hueEmpty));
 				}
 			}
@@ -445,6 +480,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the equipment the loot report lists for a unit: every salvageable part, and the
+	/// salvageable subsystems of parts that are not salvageable themselves.
+	/// </summary>
+	private void CountSalvage(PersistentEntity unitPersistent, out int countParts, out int countSubsystems)
+	{
+		countParts = 0;
+		countSubsystems = 0;
+
+		foreach (EquipmentEntity partEntity in EquipmentUtility.GetPartsInUnit(unitPersistent))
+		{
+			// A salvageable part is recovered whole, so its subsystems are not counted again.
+			if (partEntity.isSalvageable)
+			{
+				countParts += 1;
+				continue;
+			}
+
+			foreach (EquipmentEntity subsystemEntity in EquipmentUtility.GetSubsystemsInPart(partEntity))
+			{
+				if (subsystemEntity.isSalvageable)
+					countSubsystems += 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closing section of the description on sites with several units. It starts with a blank line
+	/// to separate it from the text of the unit, and kinds of equipment with no finds are omitted.
+	/// </summary>
+	private string GetSiteTotalsText()
+	{
+		string totalsText = "\n\n[aa]Site total[ff]";
+
+		if (siteUnitsWithSalvage == 0)
+			return totalsText + string.Format("\n+ No salvage on any of {0} units", unitPersistentIDs.Count);
+
+		totalsText += string.Format("\n+ Salvage on {0} / {1} units", siteUnitsWithSalvage, unitPersistentIDs.Count);
+
+		if (sitePartsSalvageable > 0)
+			totalsText += string.Format("\n+ Parts: {0}", sitePartsSalvageable);
+
+		if (siteSubsystemsSalvageable > 0)
+			totalsText += string.Format("\n+ Subsystems: {0}", siteSubsystemsSalvageable);
+
+		return totalsText;
+	}
+
 	private void UpdateWidgetsColored(float hue)
 	{
 		// Out-of-range input is clamped first, so a hue of 1.3 becomes 1.
